When an attendee forwards a meeting, Outlook sends the organizer a meeting forward notification. It only reports who else was invited, and nothing in it needs an answer. Today the meeting rules still flag it for attention, as they do a real invitation. The same happens when such a notice arrives as ordinary mail with a calendar file and a "Meeting Forward Notification:" subject. Sweep suggestions and the manual Classify action should archive these notices, as they already archive accept, decline and cancellation reports. Meeting requests and counter-proposals must still be flagged.

The current rule in ActionForClass has three outcomes. A class that does not start with "IPM.Schedule.Meeting" gives null. A class that starts with the response prefix or the cancellation prefix gives Archive. Every other meeting class gives Flag. That third bucket is meant for requests, but it also catches "IPM.Schedule.Meeting.Notification.Forward". This is the class Outlook uses for the notice an organizer gets when an attendee passes the invitation on. The notice is purely informational, so flagging it wrongly puts it in the same attention queue as an invitation that actually needs a reply.

The subject-based path has the same gap. ActionForCalendarAttachmentMail archives only subjects that start with one of the InformationalSubjectPrefixes and do not also start with a counter-proposal prefix. That list covers answers and cancellations only. A mail carrying calendar content with the subject "Meeting Forward Notification: Budget review" therefore falls through to Flag.

I want the fix to stay inside the existing structure. On the class side I add a ForwardNotificationClassPrefix constant next to the other prefixes. I also add a public IsForwardNotificationClass helper that does the same null check and case-insensitive StartsWith the class tests already use. ActionForClass then treats a forward notification like a response or a cancellation. Because this is a prefix match, any subclass with a further suffix is covered too, as the response prefix already covers all response variants. A bare "IPM.Schedule.Meeting.Notification" without ".Forward" does not match, so it stays flagged. I would rather not guess about notification kinds I have no reason to archive.

I also considered rewriting the Archive test as a list of informational class prefixes, mirroring the subject arrays. That is tidier in the abstract, but it would reshape code that works and only gains one entry. A named helper is also useful on its own, because ActionForMeetingMessage needs to ask the same question.

That second use matters for ActionForMeetingMessage. Today it turns an Archive into a Flag whenever proposesNewTime is true. Once forward notifications start coming back as Archive, that branch would apply to them as well. A forward notice cannot carry a counter-proposal. If a caller passes true for one, probably because a subject test misfires, the notice should still be archived. So the counter-proposal override gets an extra condition that the class is not a forward notification. For responses and cancellations the condition is always true, so their behaviour, including the existing test cases that pair them with proposesNewTime, stays exactly as it is.

On the subject side, the only change is adding "Meeting Forward Notification:" to InformationalSubjectPrefixes. The surrounding doc comments need updating so they stay true. The informational list's summary currently speaks of meetings being "answered or cancelled". The counter-proposal summary contrasts itself with the Archive "applied to accept/decline/cancellation notices". Both should now mention forwarded meetings. The new prefix does not overlap any counter-proposal prefix, so the ordering in ActionForCalendarAttachmentMail needs no change. StartsWithAny still trims only leading whitespace and compares case-insensitively, so "  meeting forward notification: x" matches too.

Here are concrete values. ActionForClass("IPM.Schedule.Meeting.Notification.Forward") returns Flag now and Archive afterwards. ActionForMeetingMessage with that class and proposesNewTime set to true returns Flag now, because the class gives Flag and the Archive branch never fires. Afterwards it returns Archive, because the class gives Archive and the new condition suppresses the override. ActionForMeetingMessage("IPM.Schedule.Meeting.Resp.Pos", true) is Flag before and after. ActionForCalendarAttachmentMail("Meeting Forward Notification: Budget review") goes from Flag to Archive. ActionForCalendarAttachmentMail("New Time Proposed: Budget review") stays Flag. "IPM.Schedule.Meeting.Request" stays Flag, and "IPM.Note" stays null.

Some things callers will notice. ActionForClass, ActionForMeetingMessage and ActionForCalendarAttachmentMail now return Archive for forward notices where they returned Flag. There is also a new public IsForwardNotificationClass. Nothing is renamed and no signature changes. The sweep engine's calls and the gateway's ProposesNewTime assignment compile and behave as before for every other input. IsCounterProposalSubject is untouched, so the places that use it to detect proposals in replies are unaffected.

The existing ActionForMeetingMessage theory in the sweep tests is the natural place to pin this down. It needs rows for the forward class with proposesNewTime false and true, both expecting Archive. It also needs a lower-case variant of the forward class to confirm the case-insensitive match. A row for "IPM.Schedule.Meeting.Notification" expecting Flag pins down that only the forward kind is archived. For the subject path, cases should cover the new prefix with and without leading whitespace, expecting Archive. A forwarded-looking subject with text before the prefix, such as "FW: Meeting Forward Notification: x", should still expect Flag, because the comment in StartsWithAny states that such subjects never match.

The change leaves IsCalendarFileName alone. The calendar-file check is about detecting calendar content, not about what the content means, and forward notices arriving by either route reach the same decision points covered above.

@@ -12,6 +12,10 @@
         private const string ResponseClassPrefix = "IPM.Schedule.Meeting.Resp";
         private const string CancellationClassPrefix = "IPM.Schedule.Meeting.Canceled";
 
+        // Sent to the organizer when an attendee forwards the meeting to someone else. It only
+        // reports who was invited; the organizer has nothing to answer.
+        private const string ForwardNotificationClassPrefix = "IPM.Schedule.Meeting.Notification.Forward";
+
         /// <summary>Returns null for ordinary (non-meeting) mail.</summary>
         public static SweepAction? ActionForClass(string messageClass)
         {
@@ -21,10 +25,11 @@
                 return null;
             }
 
-            // Response and cancellation prefixes are tested after the general meeting prefix;
-            // every other meeting class, requests included, is flagged.
+            // Response, cancellation and forward-notification prefixes are tested after the general
+            // meeting prefix; every other meeting class, requests included, is flagged.
             if (messageClass.StartsWith(ResponseClassPrefix, StringComparison.OrdinalIgnoreCase)
-                || messageClass.StartsWith(CancellationClassPrefix, StringComparison.OrdinalIgnoreCase))
+                || messageClass.StartsWith(CancellationClassPrefix, StringComparison.OrdinalIgnoreCase)
+                || IsForwardNotificationClass(messageClass))
             {
                 return SweepAction.Archive;
             }
@@ -40,7 +45,9 @@
         {
             SweepAction? classAction = ActionForClass(messageClass);
             // A counter-proposal turns only an Archive into Flag; non-meeting mail stays null.
-            if (classAction == SweepAction.Archive && proposesNewTime)
+            // Forward notifications cannot carry a proposal, so they stay archived regardless.
+            if (classAction == SweepAction.Archive && proposesNewTime
+                && !IsForwardNotificationClass(messageClass))
             {
                 return SweepAction.Flag;
             }
@@ -49,9 +56,20 @@
         }
 
         /// <summary>
+        /// True for the notification Outlook sends the organizer when an attendee forwards a
+        /// meeting ("IPM.Schedule.Meeting.Notification.Forward" and its subclasses).
+        /// Case-insensitive.
+        /// </summary>
+        public static bool IsForwardNotificationClass(string messageClass)
+        {
+            return !string.IsNullOrEmpty(messageClass)
+                && messageClass.StartsWith(ForwardNotificationClassPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Subject prefixes used by Outlook for counter-proposal notifications. These mails
         /// ask a question and therefore need an attention flag rather than the automatic
-        /// informational Archive applied to accept/decline/cancellation notices.
+        /// informational Archive applied to accept/decline/cancellation/forward notices.
         /// </summary>
         private static readonly string[] CounterProposalSubjectPrefixes =
         {
@@ -61,8 +79,9 @@
         };
 
         /// <summary>
-        /// Subject prefixes Outlook uses when it reports that a meeting has been answered or
-        /// cancelled. Such reports that carry calendar content are archived.
+        /// Subject prefixes Outlook uses when it reports that a meeting has been answered,
+        /// cancelled or forwarded by an attendee. Such reports that carry calendar content are
+        /// archived.
         /// </summary>
         private static readonly string[] InformationalSubjectPrefixes =
         {
@@ -73,7 +92,8 @@
             "Canceled:",
             "Cancelled:",
             "Canceled event:",
-            "Cancelled event:"
+            "Cancelled event:",
+            "Meeting Forward Notification:"
         };
 
         /// <summary>
